An axis whose source has collapsed to a single value, or that a negative offset narrows too far, reports a zero or even negative range, which is useless for scaling. Let the owner optionally set a smallest range; without one, axes must behave as today.

The only thing that widens the axis today is `_offset`, half of the offset value applied to each side. It ignores how wide the source is: the offset handler just stores `_offsetBoundedValue.Value / 2`, and the source handler only calls `RaiseEvents`. A source of 50..50 with no offset therefore stays at range 0, and a source of 0..100 with an offset of -150 gets a half-offset of -75, so the range becomes -50.

I add a nullable `MinimumRange` property and fold it into the cached half-offset. `UpdateOffset` takes half the offset and, when a minimum is set, raises it to at least half the gap between the minimum and the source range. Widening through `_offset` treats both sides alike, and the code that computes the three values, which probably reads this field directly, should need no change. Clamping only the reported range would be simpler, but it would no longer match the distance between `Start` and `End`. A settable property also leaves the constructor alone, so `NumericPropertyAxis`, which creates this class with an offset and sometimes a translation, compiles as before.

With a minimum of 10, the 50..50 source gets a half-offset of 5, giving 45..55 before any translation and a range of 10. The 0..100 source with offset -150 gets -45 instead of -75, giving 45..55. With offset 10 the same source keeps its half-offset of 5, because that already exceeds -45.

The needed widening now depends on the source range, so the source handler has to refresh the cache before notifying. That also rereads the offset on each source change, which gives the same number as long as the offset source announces its changes. Setting the property refreshes and notifies too, so listeners see the new limit at once. The calculation assumes an ascending source. Tests should pin down the collapsed source, the strongly negative offset, a source that grows past the minimum and drops the extra widening, and unchanged values while the property is null.

@@ -28,15 +28,31 @@
 
         /// <summary>
         /// Half of the offset value, applied once to each side so the whole offset is added to the
-        /// range; zero when no offset source is given.
+        /// range; zero when no offset source is given. Raised where needed to reach MinimumRange.
         /// </summary>
         private double _offset;
         private double _translationOffset;
+        private double? _minimumRange;
 
         public event Action<object> Changed;
         public IBoundedValue<double> Start => _start;
         public IBoundedValue<double> End => _end;
         public IBoundedValue<double> Range => _range;
+
+        /// <summary>
+        /// Smallest range of an ascending axis; a narrower one is widened evenly on both sides.
+        /// Null, the default, sets no limit.
+        /// </summary>
+        public double? MinimumRange
+        {
+            get { return _minimumRange; }
+            set
+            {
+                _minimumRange = value;
+                UpdateOffset();
+                RaiseEvents();
+            }
+        }
 
         public BoundedValueAxis(IReadOnlyAxis sourceAxis, IObservableValue<double> offset = null, IObservableValue<double> translationOffset = null)
         {
@@ -154,8 +170,9 @@
 
         private void OnSourceAxisOnChanged(object obj)
         {
-            // No cached field depends on the source axis because the getters read it directly, so
-            // only the notifications are needed here.
+            // The getters read the source axis directly, but the half-offset needed to reach the
+            // minimum range depends on the source range.
+            UpdateOffset();
             RaiseEvents();
         }
 
@@ -163,8 +180,17 @@
         {
             // The cache is refreshed before RaiseEvents, so listeners that read Start, End or
             // Range see the new offset.
-            _offset = _offsetBoundedValue.Value / 2;
+            UpdateOffset();
             RaiseEvents();
+        }
+
+        private void UpdateOffset()
+        {
+            _offset = _offsetBoundedValue?.Value / 2 ?? 0d;
+            if (_minimumRange.HasValue)
+            {
+                _offset = Math.Max(_offset, (_minimumRange.Value - _sourceAxis.Range) / 2);
+            }
         }
 
         private void OnTranslationOffsetBoundedValueChanged(object sender, EventArgs e)
